The background cubes' colour fade is paced by a fixed number of `WaitForSeconds(0.05f)` waits, and each wait lasts at least one frame. At a low frame rate the fade, plus the occasional tint, can therefore outlast one full dance cycle. Leaving stage 0 again then starts a second fade while the first is still writing the same materials. The cubes flicker between the two, and the new fade starts from a half-tinted colour. The fade should take the same game time at any frame rate, and a new cycle should never have two fades competing.

When the dance leaves stage 0, `Update` calls `StartCoroutine(UpdateColors())` and throws the result away. `UpdateColors` captures the four material colours. It then runs `for (float f = 0; f <= 1.1f; f += 0.1f)`, lerping toward black and yielding `new WaitForSeconds(0.05f)` after each step. With float accumulation, f runs 0, 0.1, … up to a value just over 1.0, so the loop makes eleven steps. One time in five it then picks a cube and runs the same eleven-step loop from black up to a palette colour. Nothing records that a fade is running, and nothing stops one.

The weak point is how the waits are paced. A `WaitForSeconds` resumes on the first frame at or after its deadline, so it can never take less than one frame. At high frame rates the fade's length is close to its nominal value. At low frame rates it grows with the frame time. The dance, by contrast, has a length that is bounded below in game time: every stage either moves while the candidate stays short of one width or snaps, and a snap needs the accumulated step to reach `cubeSize`. Each stage therefore takes at least about `cubeSize / shiftSpeed` seconds, and the fade and the dance drift apart as the frame rate falls.

Take 60 fps with a cube width of 1. Each stage but the last moves 11 frames and snaps on the 12th, which is 0.2 s per stage; stage 11 tests the current z, so it moves 12 frames and snaps on the 13th, giving about 2.4 s per cycle. Each fade is eleven waits of roughly 0.05 s, about 0.55 s, or 1.1 s with the tint. That fits comfortably.

Now take a steady 5 fps. A step is 5 × 0.2 = 1.0, so in stage 0 the candidate x equals `tLStartPosition.x + cubeSize`, the `<` test fails and the stage snaps on its first frame. Every other stage behaves the same way except stage 11, which tests the current z, moves once and snaps on its second frame, so a cycle is 13 frames, 2.6 s. Each of the fade's eleven waits now costs a whole 0.2 s frame, so the fade takes 2.2 s and the tint another 2.2 s. When stage 0 ends again, the previous coroutine is only two frames into its tint. The new one captures the four colours mid-tint as its starting point. After that both coroutines write materials every frame, and the tinted cube visibly fights between the two lerps.

I want to fix the pacing itself, not only add a guard. Driving the lerp from elapsed game time keeps the fade's length steady: `elapsed` adds `Time.deltaTime` each frame, t is `elapsed / fadeDuration`, and the loop yields `null`. A slow frame rate then means fewer, larger steps rather than a longer fade. This matches the cube motion, which is also scaled by `Time.deltaTime`. It also means a time scale of zero freezes both together, as `WaitForSeconds` did before. I set `fadeDuration` to 0.5 s. In the old loop the lerp reached black after ten waits of 0.05 s, so 0.5 s keeps the look at normal frame rates.

A time-driven loop ends once `elapsed` reaches the duration, so its last lerp is short of t = 1. The old comment relied on `Color.Lerp` clamping a final f just over 1. That no longer applies, so after each loop I set the end colour exactly: black for all four cubes after the first loop, and `c` for the chosen renderer after the second. That comment has to go, and the summary of `UpdateColors` needs rewriting to describe time-based fades.

Timing alone does not rule out overlap in every setup. A small `cubeSize` shortens the cycle, and a fade can also overrun its duration by up to one frame. So I also keep the `Coroutine` handle in a private field, `colorRoutine`. In stage 0's snap branch, any fade still running is stopped before the new one starts. The coroutine clears the field when it finishes. Only the newest coroutine can reach that line, because older ones were stopped, so it never clears a newer handle.

I considered skipping the new fade while the old one is still running, instead of stopping the old one. That would leave a cycle whose cubes never return to black, which breaks the rhythm the header comment describes. Stopping the old fade gives a natural result: the new fade captures whatever colour is on screen and lerps it to black, so an interrupted tint just fades out.

A few edge cases remain. If the GameObject is deactivated, Unity stops the coroutine and leaves the handle stale. Calling `StopCoroutine` on a stale handle is harmless, and the next start replaces it. Inside the tint branch, the second loop declares its own `elapsed`. It sits in a sibling scope to the first loop, just as the two `f` loops do now, so there is no name clash. The palette index expression, the one-in-five tint chance and the quarter ranges for choosing a cube stay exactly as they are.

Under the new lines at 5 fps, the first loop lerps at t = 0, 0.4 and 0.8 on successive frames. On the fourth frame `elapsed` is 0.6, the loop exits and black is set, about 0.6 s after the start. The tint starts on that same frame at t = 0 (black), runs 0.4 and 0.8, and sets `c` at about 1.2 s. That is well before the next stage-0 snap at 2.6 s. At 60 fps the fade reaches black at 0.5 s, as it did before.

The class header should also say that a fade still running from the previous cycle is stopped, since that is now part of what leaving stage 0 does. The `Update` comment in the stage-0 branch gets the same note. Callers only add or fetch the component, so nothing they use changes.

A play-mode test should drive several cycles at a fixed large delta, such as 0.2 s per frame. It should then assert that when the next cycle's fade begins, every cube is either pure black or exactly one palette colour, never a blend. At a normal delta, it should check that all four cubes are exactly `Color.black` once the first fade has finished.

@@ -5,6 +5,7 @@
  * to exact targets, UpdateLastPositions saves those poses as the base for the next stage, and
  * stage advances. Stage 11 restores every start position and wraps to stage 0. Leaving stage 0
  * also starts UpdateColors, which fades all four cubes to black and sometimes tints one of them.
+ * A fade still running from the previous cycle is stopped first, so two fades never overlap.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,16 @@
 	/// / 5 = 0.2 s.
 	/// </summary>
 	private const float shiftSpeed = 5;
+	/// <summary>
+	/// Seconds of game time each colour fade takes, measured with Time.deltaTime like the cube
+	/// movement, so a low frame rate gives fewer steps instead of a longer fade.
+	/// </summary>
+	private const float fadeDuration = 0.5f;
+	/// <summary>
+	/// The colour fade started by the most recent cycle; a new cycle stops it before starting its
+	/// own.
+	/// </summary>
+	private Coroutine colorRoutine;
 
 	// Use this for initialization
 	void Start () {
@@ -75,7 +86,12 @@
 				bottomRight.transform.localPosition = bRStartPosition + Vector3.left * cubeSize;
 				UpdateLastPositions();
 				// The fade runs as a coroutine beside the later stages and starts once per cycle.
-				StartCoroutine(UpdateColors());
+				// Any fade still running from the previous cycle is stopped first, so two fades
+				// never write the same materials at once.
+				if (colorRoutine != null) {
+					StopCoroutine(colorRoutine);
+				}
+				colorRoutine = StartCoroutine(UpdateColors());
 				stage++;
 			}
 			break;
@@ -288,9 +304,10 @@
 	}
 
 	/// <summary>
-	/// Steps t by 0.1 every 0.05 s to lerp each cube from its current colour to black. Color.Lerp
-	/// clamps t at 1, so a last step just past 1 stays black. Afterwards it may fade one cube up to
-	/// a palette colour.
+	/// Lerps each cube from its current colour to black over fadeDuration seconds of game time,
+	/// then sets black exactly. Afterwards it may fade one cube up to a palette colour over the
+	/// same time. Pacing by elapsed time keeps both fades inside one dance cycle at low frame
+	/// rates.
 	/// </summary>
 	IEnumerator UpdateColors () {
 		// Colours are captured once, so every step lerps from the original colour rather than
@@ -299,13 +316,21 @@
 		Color trColor = topRightRenderer.material.color;
 		Color blColor = bottomLeftRenderer.material.color;
 		Color brColor = bottomRightRenderer.material.color;
-		for (float f = 0; f <= 1.1f; f += 0.1f) {
+		// Progress follows elapsed time rather than a fixed number of waits, so a slow frame
+		// rate takes fewer, larger steps instead of stretching the fade past the next cycle.
+		for (float elapsed = 0; elapsed < fadeDuration; elapsed += Time.deltaTime) {
+			float f = elapsed / fadeDuration;
 			topLeftRenderer.material.color = Color.Lerp(tlColor, Color.black, f); 
 			topRightRenderer.material.color = Color.Lerp(trColor, Color.black, f); 
 			bottomLeftRenderer.material.color = Color.Lerp(blColor, Color.black, f); 
 			bottomRightRenderer.material.color = Color.Lerp(brColor, Color.black, f); 
-			yield return new WaitForSeconds(0.05f);
+			yield return null;
 		}
+		// The loop stops just short of t = 1, so black is set exactly once it ends.
+		topLeftRenderer.material.color = Color.black;
+		topRightRenderer.material.color = Color.black;
+		bottomLeftRenderer.material.color = Color.black;
+		bottomRightRenderer.material.color = Color.black;
 
 		// Only about one call in five recolours a cube; otherwise all four stay black.
 		float clusterValue = Random.value;
@@ -327,12 +352,15 @@
 			// colour.
 			uint index = (uint)((Random.value * 100f) % ColorPalette.colorPalette.colors.Length);
 			Color c = ColorPalette.colorPalette.colors[index];
-			for (float f = 0; f <= 1.1f; f+= 0.1f) {
-				// Fades the chosen cube from black up to the picked colour, using the same step
-				// timing.
-				renderer.material.color = Color.Lerp(Color.black, c, f); 
-				yield return new WaitForSeconds(0.05f);
-			}
+			for (float elapsed = 0; elapsed < fadeDuration; elapsed += Time.deltaTime) {
+				// Fades the chosen cube from black up to the picked colour over the same
+				// duration.
+				renderer.material.color = Color.Lerp(Color.black, c, elapsed / fadeDuration); 
+				yield return null;
+			}
+			renderer.material.color = c;
 		}
+		// Only the newest fade reaches this point, since older ones were stopped.
+		colorRoutine = null;
 	}
 }
